The signal monitor only says how telemetry is doing right now. If frames stop for several seconds and then resume, the status goes back to normal and nothing shows that the link was ever lost, which is what someone needs to know when judging a flight or an antenna position. The monitor should also report how many telemetry dropouts there have been, the longest one and their combined length, including one still in progress. It should use the same time limit as the status. Existing status texts and totals must stay as they are, and the built-in self test should cover the new figures.

SerialSignalMonitor keeps running totals and the time of the last byte and the last frame. State turns those into a status text for the moment it is asked about. AddFrame only increments telemetryFrames and overwrites lastFrameMs. The overwrite is where the information goes: once a new frame arrives, the distance to the one before it can no longer be recovered. A link that was quiet for five seconds ends up looking the same as one that never faltered, apart from a lower frame count that nobody can interpret without knowing the expected rate.

Take frames at 600 and 5600 ms, with bytes arriving alongside. Today a call to State at 5700 returns "遥测正常" with two frames, and nothing in the object records that 5000 ms passed between them. With the new query the same moment also gives one dropout, a longest of 5000 and a total of 5000. If I ask at 5200 instead, before the second frame, I should get one dropout of 4600 ms, because the loss is already under way and an operator watching the screen cares about it most at that point.

The definition of a dropout should not be a second opinion on what counts as lost. State already treats a frame as current while nowMs - lastFrameMs is at most WindowMs, which is 2000. A dropout is therefore a gap strictly greater than that. I put the comparison in one private helper, DropoutMs, which returns the gap once it exceeds the window and 0 otherwise, and State uses it as well. That way the status and the dropout figures cannot drift apart if someone tunes the window later.

State still needs its own lastFrameMs >= 0 test, because the helper returns 0 before the first frame too, and without the test a port that only delivers noise would be reported as healthy. With that test kept, the condition is equivalent to the present one for every input, so the texts and their order stay. That matters because the tests compare the strings exactly: a frame at 1600 has to read as normal at 3500 and as stopped at 3700. The gaps there are 1900 and 2100, which fall on either side of the limit just as they do now, and the new query gives zero dropouts and one of 2100 ms respectively.

One alternative is to let the UI count transitions between status texts. It would only see what its polling happens to catch, so a short loss between two polls would vanish, and its durations would be rounded to the poll interval. Another is to keep every frame time in a list, but that grows with the session and three numbers answer the question. Measuring in AddFrame is exact, costs a subtraction and a comparison per frame, and needs no history.

Finished and running dropouts are handled separately. AddFrame folds a gap into the stored count, sum and maximum at the moment it ends, and it must do so before lastFrameMs moves on, otherwise the gap is always zero. Dropouts adds the running gap only to the values it returns and stores nothing. Reading twice during the same loss therefore does not count it twice, and when the next frame arrives the gap is stored once at its final length.

The edge cases fall out of the helper. Waiting for the first frame is not a dropout, since there was no telemetry to lose. A gap of exactly 2000 ms is not one either, matching the status. If the UI thread passes a time slightly older than the frame the serial thread has just stored, the difference is negative, stays under the limit and gives 0. All three figures are read under the same lock, so they always belong together. The helper itself takes no lock and relies on its callers, so the class comment should say that public members take it.

The figures cover the life of one monitor object. The main form creates a new SerialSignalMonitor in its port handling, probably whenever a port is opened, so they should start from zero for each connection without a reset method. Nothing displays them yet; showing them on the form is a separate step. The new method follows the shape of State, with nowMs first and the extra values as out parameters, so calling it from the same place should be easy.

The self test is the right place to pin this down, since the regression check already runs it. After the existing stopped state at 5200 it should see one running dropout of 4600. A frame at 5600 should finish it at 5000 without raising the count, a frame exactly 2000 ms later should change nothing, and at 9700 a second loss of 2100 should give a count of two, a longest of 5000 and a total of 7100. A fresh monitor should report zero however late it is asked.

@@ -8,12 +8,16 @@
 namespace WaterRocketGroundStation
 {
     /// <summary>
-    /// Tells from byte and frame arrival times whether the open port is sending telemetry. The
-    /// serial thread adds, the UI thread reads, so every member takes the lock.
+    /// Tells from byte and frame arrival times whether the open port is sending telemetry, and how
+    /// often and how long it was lost. The serial thread adds, the UI thread reads, so every public
+    /// member takes the lock.
     /// </summary>
     public class SerialSignalMonitor
     {
-        /// <summary>Bytes or frames older than this no longer count as current.</summary>
+        /// <summary>
+        /// Bytes or frames older than this no longer count as current; a longer gap after a valid
+        /// frame is a dropout.
+        /// </summary>
         private const long WindowMs = 2000;
 
         private readonly object gate = new object();
@@ -21,6 +25,10 @@
         private long telemetryFrames;
         private long lastByteMs = -1;
         private long lastFrameMs = -1;
+        // Finished dropouts only; Dropouts adds the one still running.
+        private long dropoutCount;
+        private long longestDropoutMs;
+        private long totalDropoutMs;
 
         public void AddBytes(int count, long nowMs)
         {
@@ -35,6 +43,14 @@
         {
             lock (gate)
             {
+                // Needs the time of the previous frame, so it comes before lastFrameMs moves on.
+                long endedMs = DropoutMs(nowMs);
+                if (endedMs > 0)
+                {
+                    dropoutCount++;
+                    totalDropoutMs += endedMs;
+                    longestDropoutMs = Math.Max(longestDropoutMs, endedMs);
+                }
                 telemetryFrames++;
                 lastFrameMs = nowMs;
             }
@@ -52,13 +68,39 @@
                 bytes = totalBytes;
                 frames = telemetryFrames;
                 if (totalBytes == 0) return "等待回传";
-                if (lastFrameMs >= 0 && nowMs - lastFrameMs <= WindowMs) return "遥测正常";
+                if (lastFrameMs >= 0 && DropoutMs(nowMs) == 0) return "遥测正常";
                 if (nowMs - lastByteMs <= WindowMs) return "有数据 · 无有效遥测";
                 return "回传已停止";
             }
         }
 
-        /// <summary>Walks one monitor through every state and checks the counts.</summary>
+        /// <summary>
+        /// Number of telemetry dropouts so far, with the longest and the sum of them in ms. One
+        /// still running at nowMs counts with its length up to then. The wait for the first frame
+        /// is not a dropout.
+        /// </summary>
+        public long Dropouts(long nowMs, out long longestMs, out long totalMs)
+        {
+            lock (gate)
+            {
+                long runningMs = DropoutMs(nowMs);
+                longestMs = Math.Max(longestDropoutMs, runningMs);
+                totalMs = totalDropoutMs + runningMs;
+                return dropoutCount + (runningMs > 0 ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Time since the last valid frame if it exceeds the window, otherwise 0; also 0 before the
+        /// first frame. The caller holds the lock.
+        /// </summary>
+        private long DropoutMs(long nowMs)
+        {
+            if (lastFrameMs < 0 || nowMs - lastFrameMs <= WindowMs) return 0;
+            return nowMs - lastFrameMs;
+        }
+
+        /// <summary>Walks one monitor through every state and checks the counts and dropouts.</summary>
         public static bool SelfTest()
         {
             SerialSignalMonitor monitor = new SerialSignalMonitor();
@@ -73,6 +115,15 @@
             monitor.AddBytes(5, 3000);
             ok = ok && monitor.State(3100, out bytes, out frames) == "有数据 · 无有效遥测";
             ok = ok && monitor.State(5200, out bytes, out frames) == "回传已停止" && bytes == 65 && frames == 1;
+            // The dropout running since 600 ends at 5600; the next gap is exactly 2 s and is none.
+            long longest, total;
+            ok = ok && monitor.Dropouts(5200, out longest, out total) == 1 && longest == 4600 && total == 4600;
+            monitor.AddFrame(5600);
+            monitor.AddFrame(7600);
+            ok = ok && monitor.Dropouts(7700, out longest, out total) == 1 && longest == 5000 && total == 5000;
+            ok = ok && monitor.Dropouts(9700, out longest, out total) == 2 && longest == 5000 && total == 7100;
+            // Without a first frame there is nothing to lose.
+            ok = ok && new SerialSignalMonitor().Dropouts(9000, out longest, out total) == 0 && total == 0;
             return ok;
         }
     }
